The Start/Finish action on the job card screen can get out of step with the real time log state. The bound text is only recalculated when something happens to read it again. Selecting another card, starting a log or finishing one does not refresh it. Separately, looking up the open log gives "none" whenever the view model happens to be busy, for example while a cancel is being sent. In that case the screen can treat a running log as absent. The open-log state shown and used should always match the logs held locally for the selected card.

StartFinishText is a computed property. Every read asks IsOpenTimeLog whether the current user has an InProgress log on CurrentJobCard, and answers "Finish" or "Start". The value itself is correct at the moment it is read. The trouble is that nothing ever tells a binding to read it again. The CurrentJobCard setter raises a change only for CurrentJobCard. CreateJobCardTimeLog and UpdateJobCardTimeLog change the shared log list or a log inside it and raise nothing. So a label or button bound to StartFinishText keeps the text from its first evaluation. The comment on the property even admits this.

A concrete case shows the effect. Say card B has no open log, and the text was last computed while B was current, so it reads "Start". The user then taps card A, which has an open log for the current user. The page assigns CurrentJobCard = A, which raises CurrentJobCard only, and the bound text still says "Start". The right answer for A is "Finish", and a fresh read of the property would give it. With the new lines the setter also raises StartFinishText, so the binding re-reads it and shows "Finish".

The second problem is in FindOpenTimeLog. It opens with an IsBusy guard, sets IsBusy itself, and clears it in a finally. When IsBusy is already set it returns null. That null looks exactly like "no open log". The page uses the result to build the time log detail page, so null there probably means "start a new log" rather than "finish the running one". IsBusy really is held across an await: ExecuteCancelCommand sets it and keeps it while UpdateJobCardAsync runs. A tap on the time log action during that window gets null for a card that does have a running log. The existing comment says null "does not prove there is no open log". For a method whose only job is to find that log, that is a defect, not a feature.

The guard also buys nothing. The lookup is a synchronous LINQ query over LocalRepository.JobCardTimeLogsFull. There is no await inside it, so nothing can interleave with it on the UI thread. IsBusy exists for long operations and probably drives a refresh indicator. A pure in-memory query has no reason to read or flip it.

IsOpenTimeLog, which drives StartFinishText, runs the same query with no guard. So today the text and the lookup can disagree: the button says "Finish" while FindOpenTimeLog returns null because a cancel is in flight. Keeping two copies of the same predicate invites that kind of drift. I want one private lookup, QueryOpenTimeLog, that both methods call. It matches on the current user, InProgress and CurrentJobCard, and returns the first match in list order, exactly as both copies do now. It does not catch anything. FindOpenTimeLog keeps its behaviour of tracking the exception and returning null, and IsOpenTimeLog keeps tracking it and returning false. A null CurrentJobCard or a missing App.CurrentUser still ends in those same results.

Second example for the lookup: CurrentJobCard is A, the list holds a log with User equal to the current user, InProgress true and JobCard equal to A's Oid, and IsBusy is true because a cancel is awaiting the server. Today FindOpenTimeLog returns null. With the new lines it returns that log, and IsOpenTimeLog returns true as before. With IsBusy false both versions return the log. The only difference a caller sees is that the result no longer depends on IsBusy, and that the call no longer sets IsBusy true and then false.

For the notifications, I considered hooking CollectionChanged on LocalRepository.JobCardTimeLogsFull in the constructor. It looks tempting because it would catch every add. However, the shared collection can be replaced elsewhere, which would leave the handler on a stale instance. More importantly, finishing a log most likely changes InProgress on an existing item rather than adding or removing one, so a collection event would not fire. Item-level PropertyChanged would depend on the model classes raising it, and that still has to be checked. The reliable points are the ones this class controls: assigning CurrentJobCard, and the two methods through which the page creates and updates logs.

In CreateJobCardTimeLog I raise StartFinishText right after the log is added to JobCardTimeLogs, before the cache write and the remote create. The method keeps the log in the list even when a later step throws, so refreshing first means the text matches local state in the failure path too. A duplicate still returns before the add, and nothing changed locally, so no notification is needed there. The EndStatus overwrite before the duplicate check is a separate matter, and I leave it alone.

In UpdateJobCardTimeLog the log arrives already changed by the caller, since the method itself only caches and sends it. So I raise StartFinishText at the top of the try, before the cache and remote calls that could fail. The later UpdateJobCard and reload calls do not touch the time log list, so refreshing at the top loses nothing.

The CurrentJobCard setter raises StartFinishText after CurrentJobCard. Ordering the raises this way means anything that reacts to the card change and then reads the text sees the new card. There is no equality check in the setter today, and I do not add one. Reassigning the same card still notifies both properties, which is harmless.

Several comments become false and need mending. The StartFinishText summary claims nothing raises a change for it. The FindOpenTimeLog summary describes the IsBusy behaviour. The IsOpenTimeLog summary says it runs "the same query without the IsBusy guard". The comment inside FindOpenTimeLog that explains what counts as a match moves onto the new lookup. The class header's note that CurrentJobCard must be set before reading StartFinishText or looking up an open log stays true and stays as it is.

Callers keep working unchanged. The page assigns CurrentJobCard, calls FindOpenTimeLog, and passes the result on to the detail page view model. It now gets the log whenever one exists locally. ExecuteCancelCommand, ExecuteLoadJobCardsCommand and their own IsBusy handling are untouched. The one side effect that disappears is FindOpenTimeLog briefly setting IsBusy. That happened synchronously and could not have blocked anything else, so removing it only stops a pointless busy flicker on whatever is bound to IsBusy.

Tests should pin several things down. Assigning CurrentJobCard raises PropertyChanged for StartFinishText as well as CurrentJobCard. After CreateJobCardTimeLog adds an InProgress log for the current user on the current card, a StartFinishText change has been raised and the property reads "Finish". With IsBusy forced to true, FindOpenTimeLog still returns the matching log and leaves IsBusy as it found it. With CurrentJobCard null, FindOpenTimeLog returns null and StartFinishText reads "Start", as today.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Worked out again on every read from IsOpenTimeLog. Nothing in this class raises a change
-        /// for it, so a bound label keeps its old text until it is read again.
+        /// Worked out again on every read from IsOpenTimeLog. A change is raised whenever
+        /// CurrentJobCard is assigned and whenever a time log is created or updated through this
+        /// class, so a bound label follows the open log of the card on screen.
         /// </summary>
         public string StartFinishText
         {
@@ -86,6 +87,8 @@
             {
                 currentJobCard = value;
                 OnPropertyChanged(nameof(CurrentJobCard));
+                // The open log depends on the card, so the Start/Finish text is refreshed with it.
+                OnPropertyChanged(nameof(StartFinishText));
             }
         }
         
@@ -227,6 +230,10 @@
 
                 JobCardTimeLogs.Add(jobCardTimeLog);
 
+                // The new log may open the card on screen. The text is refreshed before the cache
+                // and remote steps, because the log stays in the list even if one of them fails.
+                OnPropertyChanged(nameof(StartFinishText));
+
                 var cache = BlobCache.LocalMachine;
                 await cache.Invalidate("jobCardTimeLogs");
                 await cache.InsertObject("jobCardTimeLogs", JobCardTimeLogs);
@@ -260,6 +267,10 @@
         {
             try
             {
+                // The log arrives already changed by the caller, so the Start/Finish text is
+                // refreshed before any of the steps below can fail.
+                OnPropertyChanged(nameof(StartFinishText));
+
                 var cache = BlobCache.LocalMachine;
                 await cache.Invalidate("jobCardTimeLogs");
                 await cache.InsertObject("jobCardTimeLogs", JobCardTimeLogs);
@@ -345,42 +356,33 @@
         }
 
         /// <summary>
-        /// Returns null both when IsBusy is set and when no log matches, so null does not prove
-        /// there is no open log.
+        /// Returns the open log of the current user on CurrentJobCard, or null when none matches or
+        /// the lookup throws (for example while CurrentJobCard is null). It neither reads nor sets
+        /// IsBusy, so a load or cancel in progress does not hide an open log, and it always agrees
+        /// with StartFinishText.
         /// </summary>
         public JobCardTimeLog FindOpenTimeLog()
         {
-            if (IsBusy)
+            try
+            {
+                return QueryOpenTimeLog();
+            }
+            catch(Exception ex)
+            {
+                Crashes.TrackError(ex);
                 return null;
-
-            IsBusy = true;
-
-            try
-            {
-                // A match is a log for the current user, flagged InProgress, on CurrentJobCard. If
-                // several match, the first in list order is returned.
-                return (from t in LocalRepository.JobCardTimeLogsFull where ((t.User == App.CurrentUser.Oid) && (t.InProgress) && (t.JobCard == CurrentJobCard.Oid)) select t).FirstOrDefault();
-            }
-            catch(Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return null;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same query as FindOpenTimeLog without the IsBusy guard. Any exception, such as
-        /// a null CurrentJobCard, yields false, so the button shows "Start".
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup as FindOpenTimeLog. Any exception, such as a null CurrentJobCard,
+        /// yields false, so the button shows "Start".
         /// </summary>
         public bool IsOpenTimeLog()
         {
             try
             {
-                var openTimeLog = (from t in LocalRepository.JobCardTimeLogsFull where ((t.User == App.CurrentUser.Oid) && (t.InProgress) && (t.JobCard == CurrentJobCard.Oid)) select t).FirstOrDefault();
+                var openTimeLog = QueryOpenTimeLog();
                 if (openTimeLog == null) { return false; }
 
                 return true;
@@ -390,6 +392,16 @@
                 Crashes.TrackError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The single lookup behind FindOpenTimeLog and IsOpenTimeLog. A match is a log for the
+        /// current user, flagged InProgress, on CurrentJobCard. If several match, the first in list
+        /// order is returned. Exceptions are left to the callers.
+        /// </summary>
+        JobCardTimeLog QueryOpenTimeLog()
+        {
+            return (from t in LocalRepository.JobCardTimeLogsFull where ((t.User == App.CurrentUser.Oid) && (t.InProgress) && (t.JobCard == CurrentJobCard.Oid)) select t).FirstOrDefault();
         }
 
         public void GetJobCards()
